When a match is being searched for, the opponent portraits flick past at one constant pace and stop abruptly. Make the cycling slow down over its last few portraits, so it visibly settles before the match starts. Designers should be able to tune or switch off the slowdown.

MatchAnimation puts a name and portrait into m_OppoName and m_OppoTex, then waits for speed seconds. In the closing pass that wait is the same for every portrait, including the last one. With the default speed of 0.1f, the final portrait stays up exactly as long as any other and the loop simply ends. Nothing tells the player that the search is about to conclude, so the finish reads as a cut.

I want the slowdown only at the tail of this pass. Raising speed would drag out every portrait, and stretching the whole pass would make the delay grow with the number of mercenary records. A fixed number of closing portraits keeps the extra time predictable. Two public fields next to speed suit the class, since speed is already a public value that can be set on the component. One holds the wait for the last portrait, the other how many portraits share the slowdown. Mathf.Lerp between speed and the final wait gives even steps.

Take ten records with speed at 0.1, a final wait of 0.4 and five slowed portraits. Today indexes 5 to 9 wait 0.1 each, 0.5 seconds together. With the change they wait 0.16, 0.22, 0.28, 0.34 and 0.4, which is 1.4 seconds, while index 4 still waits 0.1. A full closing pass therefore takes about 0.9 seconds longer, and whatever follows the loop starts that much later. That is a noticeable but intended cost.

With only three records, the slowed count has to be limited to three; otherwise the first portrait would already start partway up the ramp. A slowed count of zero must give the old constant pace and never reach the division. If a component has speed set above the final wait, the tail would speed up instead, so such values need to be tuned together. The summary on speed also has to stop claiming that it covers every portrait. A test should pin the waits for ten records, for three records and for a count of zero. MercenaryPassiveSkillUI sets IsGeniusSkill to false on this panel, and that is unaffected.

@@ -13,9 +13,17 @@
 public class MercenaryTrialUI : MonoBehaviour
 {
     /// <summary>
-    /// Seconds each portrait stays on screen during MatchAnimation.
+    /// Seconds each portrait stays on screen during MatchAnimation, until the closing slowdown.
     /// </summary>
     public float speed = 0.1f;
+    /// <summary>
+    /// Seconds the very last portrait of MatchAnimation stays on screen.
+    /// </summary>
+    public float endSpeed = 0.4f;
+    /// <summary>
+    /// How many closing portraits slow down evenly from speed to endSpeed; 0 keeps a constant pace.
+    /// </summary>
+    public int slowCount = 5;
 	private Mercenary mer = null;
     public UILabel m_BattleCount = null;
     public UILabel m_SelfName = null;
@@ -264,7 +272,15 @@
                m_OppoName.text = CDataMgr.Mercenary_Rorm.GetDataByNumber<string>(j, WDB_Mercenary_Rorm.MercenaryName);
                string path = "Textures/UI/HeadImg/mercenary/" + CDataMgr.Mercenary_Rorm.GetDataByNumber<string>(j, WDB_Mercenary_Rorm.MercenaryIcon);
                m_OppoTex.material = Singleton<TextureMgr>.Instance.GetMaterialPath(path, m_OppoTex, TextureMgr.TextureResizeType.ResizeBasedOnWidth);
-               yield return new WaitForSeconds(speed);
+               // The closing portraits stay longer step by step, so the cycling settles.
+               float wait = speed;
+               int slowTotal = Mathf.Min(slowCount, count);
+               int slowStep = j + 1 - (count - slowTotal);
+               if (slowStep > 0)
+               {
+                   wait = Mathf.Lerp(speed, endSpeed, (float)slowStep / slowTotal);
+               }
+               yield return new WaitForSeconds(wait);
             }
         }
         //战斗回合结果
